Following a boss in the boss window does nothing for its place in the list. Normal bosses are ordered only by level, so a high-level boss a player follows stays at the far end and has to be scrolled to each time.

Followed bosses should come directly after the personal-drop units, lowest level first, ahead of bosses that are not followed. The list should reorder as soon as a follow or unfollow is confirmed and keep the selected boss in view. Bosses that otherwise tie need a steady order. Showing the window again should bring units and order up to date.

The order of the boss list comes entirely from `OnCustomCompare`. It puts names that do not parse first, then ids without a table row, then personal-drop units, and then compares the role levels of the two bosses. Whether the player follows a boss is never asked. The window does react to following: `UpdateWorldBossAttention` refreshes the matching unit, refreshes the right panel if that boss is selected, and tells the player the result. What it does not do is change where the unit sits, so the follow state has no effect on finding the boss again.

A small example shows the gap. Take boss 901 at role level 40, boss 902 at level 50 and boss 903 at level 60, none of them personal-drop, with only 903 followed. Today comparing 903 with 901 skips the personal branch, finds 60 neither below nor equal to 40, and returns 1. The list reads 901, 902, 903, exactly as it would if nothing were followed. With a follow check placed before the level check, the same comparison returns -1 and the list reads 903, 901, 902.

I place the new check after the personal-drop check and before the role rows are looked up. Personal-drop units keep the top of the list, which is what the present order promises, and following only rearranges the normal bosses below them. Inside each of the two groups, followed and not followed, the existing rules still apply: a missing role row sorts first, then the lower level. A player who follows nothing sees the same order as now, apart from ties.

Ties deserve attention because of how the list is going to be used. The summary on `OnCustomCompare` already says that equal levels return 0 and keep no fixed order between them. That is tolerable when the list is sorted once as it is built. Once it is sorted again in front of the player, two level-50 bosses could swap places because a third boss was followed, and that would look like a bug.

So I settle ties by boss id. Bosses 905 and 904, both level 50 and both unfollowed, compare as 0 today; under the new rule `nId1.CompareTo(nId2)` gives a positive result and 904 always comes first. The same applies to two personal-drop units and to two bosses whose role rows are both missing, since those branches return 0 now as well. I leave the earlier branches for unparsable names and missing boss rows alone. They deal with children that are not real list entries, and hidden children all share the name "-1", so an id comparison would tell them apart no better.

Changing the comparison is not enough by itself, because the only place that asks the grid to lay itself out is the end of `InitUnitList`. The attention handler has to trigger the sort too. I considered calling `InitUnitList` again from the handler, but that reassigns children to bosses by index and clears the countdown map, which is a lot of work when only the order has changed. `UnitList.Reposition()` runs the custom sort and moves the existing units, which is all this case needs.

Moving units has a side effect on scrolling. If the player follows the selected boss 903 from the example, it jumps from third slot to first while the scroll position stays put, and the unit the player has just acted on may slide out of view. I therefore sort and then centre on the unit for `CurSelectId`, through the same `CenterOnChild` the window already uses. I centre on the selected unit even when the confirmed follow concerns another boss, because the slots around the selection may shift in that case too. If no listed unit matches the selection, the centring is skipped.

The handler should sort only when the boss is actually listed. Today its loop silently does nothing for a boss that is not among the children, and there is no reason for such an event to move the player's scroll position. The refresh step therefore reports whether it found a unit, and the sort depends on that answer. The right-panel refresh and the two messages stay outside the condition, so they behave as they do now.

Both event handlers carry the same loop: walk the children, parse the name, compare the id, fetch the row, call `ResetUnit`. The centring step needs the same lookup by id, so a third copy would be the natural result of doing nothing about it. I pull the search into `FindUnit` and the refresh into `RefreshUnit`, and let both handlers use them. The old loops keep going after a match, but each child is named after a single boss row, so stopping at the first match gives the same outcome as long as ids are unique in the table, which they have to be for `GetDataById` to make sense.

State events do not need a sort. A boss dying or respawning changes neither its follow state nor its level, so its place stays the same. Sorting dead bosses to the bottom would be a different feature, and it would make the list move without the player having done anything. `UpdateWorldBossState` keeps refreshing one unit, and rebuilding the kill panel when that is open.

There is one more way for the order to go stale. `OnEnable` subscribes to the boss events and its summary says `OnDisable` undoes each step, so a follow change confirmed while the window is hidden never reaches the handler. When the window is shown again, `OnEnable` rebuilds the right panel but not the list. I refresh every listed unit there and sort afterwards, which also catches deaths and respawns missed in the meantime. `Awake` probably runs this path once as well, so the freshly built units would be refreshed a second time on first open; the refresh sets the same values again, so that costs a little work and changes nothing.

The sort relies on `BossData.IsAttentioned` already giving the new answer when the attention event fires. That is probably so, since the handler redraws the unit at that moment and would otherwise draw the old state, but it is worth confirming. The other thing to check is whether the grid is set to animate its layout on the prefab. If it is, units would still be travelling when the centring reads their position, and the list could settle on the wrong slot.

For callers nothing changes in shape. `UIManager` registers the class by its type under the name `ManMoDaoUILogic`, and neither that name nor any public member is touched. The new methods are all private. The comments that describe the order need to change too, since the one above `Reposition` and the summary on the comparison both speak of level alone after the personal-drop units.

A test should pin the comparison first: followed level 60 against unfollowed level 40 returns a negative value, the swapped call a positive one, and a personal-drop unit still beats a followed boss. Two followed bosses should order by level, and equal levels by id in both call directions. Beyond that, a confirmed follow should move the unit and leave `CurSelectId` as it was, an unfollow should put it back in its level slot, and an event for an unlisted boss should show its message without moving the list. Last, a follow change made while the window is hidden should appear once it is shown again.

@@ -4,7 +4,9 @@
  * kill-history panel. Awake binds widgets by fixed index, builds the list and selects a first
  * unit. From then on, CurSelectId holds the picked boss id, and every right-panel, count, model,
  * kill-info and goto method reads it. Boss state and attention events refresh the matching unit by
- * parsing each list child's name as a boss id, so those names must stay ids or "-1". Update ticks
+ * parsing each list child's name as a boss id, so those names must stay ids or "-1". Followed
+ * bosses are listed right after the personal-drop units, so an attention event also sorts the list
+ * again and centres it on the selected unit. Update ticks
  * the respawn countdown labels gathered in m_DicCountDown and replays the preview model's
  * show-skill animation on a timer.
  */
@@ -171,8 +173,8 @@
     }
 
     /// <summary>
-    /// Shows the preview model, rebuilds the right panel for CurSelectId and subscribes to boss
-    /// events. OnDisable undoes each of these steps.
+    /// Shows the preview model, rebuilds the right panel for CurSelectId, brings the unit list up
+    /// to date and subscribes to boss events. OnDisable hides the model and unsubscribes again.
     /// </summary>
     public override void OnEnable()
     {
@@ -180,6 +182,9 @@
             FakeObj.ShowFakeObj();
         }
         InitRightPanel();
+        // No boss events arrive while the window is hidden, so follow and state changes made in
+        // the meantime are picked up here.
+        RefreshUnitList();
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateBossState, UpdateWorldBossState);
         CEventManager.Instance.RegisterEvent<int, bool>(EEventType.Event_UpdateBossAttention, UpdateWorldBossAttention);
     }
@@ -383,9 +388,38 @@
             tran.gameObject.SetActive(false);
             tran.name = "-1";
         }
-        // Sorts with OnCustomCompare: personal-drop units first, then by role level from low to
-        // high.
+        // Sorts with OnCustomCompare: personal-drop units first, then followed bosses, then the
+        // rest, the last two groups by role level from low to high.
         UnitList.Reposition();
+    }
+
+    /// <summary>
+    /// Rebuilds every listed unit from its boss row and sorts the list again. Which bosses are
+    /// listed does not change, and hidden children named "-1" have no row and are skipped.
+    /// </summary>
+    private void RefreshUnitList()
+    {
+        for (int i = 0; i < UnitList.transform.childCount; ++i)
+        {
+            Transform tranChild = UnitList.transform.GetChild(i);
+            int nId = -1;
+            if (!int.TryParse(tranChild.name, out nId)) continue;
+            Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nId);
+            if (null == vData) continue;
+            ResetUnit(tranChild, vData);
+        }
+        SortUnitList();
+    }
+
+    /// <summary>
+    /// Sorts the existing units with OnCustomCompare, then centres the list on the selected unit,
+    /// whose slot may have moved. The selection itself is kept.
+    /// </summary>
+    private void SortUnitList()
+    {
+        UnitList.Reposition();
+        Transform tranSelect = FindUnit(CurSelectId);
+        if (null != tranSelect) CenterOnChild.CenterOn(tranSelect);
     }
 
     /// <summary>
@@ -572,35 +606,20 @@
     /// </summary>
     private void UpdateWorldBossState(int nBossId)
     {
-        for (int i = 0; i < UnitList.transform.childCount; ++i)
-        {
-            Transform tranChild = UnitList.transform.GetChild(i);
-            int nId = -1;
-            if (!int.TryParse(tranChild.name, out nId)) continue;
-            if (nId != nBossId) continue;
-            Garrevex.Tab_WorldBoss vData = DataInstance<Garrevex.Tab_WorldBoss>.Instance.GetDataById(nId);
-            if (null == vData) continue;
-            ResetUnit(tranChild, vData);
-        }
+        // No sort is needed, because OnCustomCompare does not look at whether a boss is alive.
+        RefreshUnit(nBossId);
         if (KillInfoPanel.activeSelf) InitKillInfoPanel();
     }
 
     /// <summary>
-    /// Refreshes the matching unit, and the right panel too when it is the selected boss. It then
-    /// reports the result: an OK box when attention was added, a short tip when it was removed.
+    /// Refreshes the matching unit and moves it to its new place in the list, and refreshes the
+    /// right panel too when it is the selected boss. It then reports the result: an OK box when
+    /// attention was added, a short tip when it was removed.
     /// </summary>
     private void UpdateWorldBossAttention(int nBossId, bool bAdd)
     {
-        for (int i = 0; i < UnitList.transform.childCount; ++i)
-        {
-            Transform tranChild = UnitList.transform.GetChild(i);
-            int nId = -1;
-            if (!int.TryParse(tranChild.name, out nId)) continue;
-            if (nId != nBossId) continue;
-            Garrevex.Tab_WorldBoss vData = DataInstance<Garrevex.Tab_WorldBoss>.Instance.GetDataById(nId);
-            if (null == vData) continue;
-            ResetUnit(tranChild, vData);
-        }
+        // A boss that is not listed leaves the order and the scroll position alone.
+        if (RefreshUnit(nBossId)) SortUnitList();
         if (nBossId == CurSelectId) InitRightPanel();
         if (bAdd)
         {
@@ -824,6 +843,36 @@
     }
 
     /// <summary>
+    /// Returns the list child whose name is the given boss id, or null when that boss is not
+    /// listed.
+    /// </summary>
+    private Transform FindUnit(int nBossId)
+    {
+        for (int i = 0; i < UnitList.transform.childCount; ++i)
+        {
+            Transform tranChild = UnitList.transform.GetChild(i);
+            int nId = -1;
+            if (!int.TryParse(tranChild.name, out nId)) continue;
+            if (nId == nBossId) return tranChild;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the unit of one boss. Returns false when the boss has no table row or is not
+    /// listed.
+    /// </summary>
+    private bool RefreshUnit(int nBossId)
+    {
+        Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nBossId);
+        if (null == vData) return false;
+        Transform tranUnit = FindUnit(nBossId);
+        if (null == tranUnit) return false;
+        ResetUnit(tranUnit, vData);
+        return true;
+    }
+
+    /// <summary>
     /// For each countdown label still active, either writes the time left or, once the respawn time
     /// has passed, rebuilds the unit. The label sits two levels under the unit root (CountDown
     /// under Normal or Special), hence parent.parent. For normal bosses the rebuild hides the
@@ -873,9 +922,10 @@
 
     /// <summary>
     /// Puts names that fail to parse first, then rows missing from the table, then personal-drop
-    /// units, and finally orders the rest by role level, lowest first. Example: role levels 60 and
-    /// 40 return 1, so the level-40 boss comes first. Equal levels return 0 and keep no fixed order
-    /// between them.
+    /// units, then followed bosses, and finally the rest. Followed and other bosses are each
+    /// ordered by role level, lowest first. Example: role levels 60 and 40 return 1, so the
+    /// level-40 boss comes first, unless only the level-60 boss is followed. Units that still tie
+    /// are ordered by boss id, so sorting again never swaps them.
     /// </summary>
     private int OnCustomCompare(Transform trans1, Transform trans2)
     {
@@ -891,12 +941,16 @@
         EMonsterType eType2 = (EMonsterType)vData2.Type;
         bool bPersonal1 = (eType1 == EMonsterType.PersonalDrop);
         bool bPersonal2 = (eType2 == EMonsterType.PersonalDrop);
-        if (bPersonal1 || bPersonal2) return (bPersonal1 == bPersonal2) ? 0 : (bPersonal1 ? -1 : 1);
+        if (bPersonal1 || bPersonal2) return (bPersonal1 == bPersonal2) ? nId1.CompareTo(nId2) : (bPersonal1 ? -1 : 1);
+        // Only normal bosses get this far, so following never lifts one above a personal-drop unit.
+        bool bAttention1 = BossData.IsAttentioned(nId1);
+        bool bAttention2 = BossData.IsAttentioned(nId2);
+        if (bAttention1 != bAttention2) return bAttention1 ? -1 : 1;
         Tab_RoleBaseAttr TbDataRole1 = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vData1.Param);
         Tab_RoleBaseAttr TbDataRole2 = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vData2.Param);
-        if (null == TbDataRole1 || null == TbDataRole2) return (null == TbDataRole1 && null == TbDataRole2) ? 0 : (null == TbDataRole1 ? -1 : 1);
+        if (null == TbDataRole1 || null == TbDataRole2) return (null == TbDataRole1 && null == TbDataRole2) ? nId1.CompareTo(nId2) : (null == TbDataRole1 ? -1 : 1);
         if (TbDataRole1.Level < TbDataRole2.Level) return -1;
-        else if (TbDataRole1.Level == TbDataRole2.Level) return 0;
+        else if (TbDataRole1.Level == TbDataRole2.Level) return nId1.CompareTo(nId2);
         else return 1;
     }
     #endregion
